Saving a node set to an XML file overwrites the previous file in place. Nothing of the old content survives a bad save, whether it was interrupted halfway or simply unwanted. Callers of NodeSetHandler should be able to ask for a safety copy through a KeepBackup property that is off by default. When it is on, every save to a file first leaves the previous content, unchanged, beside the destination under the same name plus ".bak", replacing any older copy. An empty destination produces no copy. If the copy cannot be written, the save fails and the destination stays as it was. Database saves are unaffected.

The file save works in two stages. The node set is serialized to a temporary file with ComNodeSet.Save, and the bytes of that file are then copied into the destination through fileLock.FileStream. Just before the copying, SetLength(0) empties the destination. The first stage protects against a serializer that fails, but nothing protects the old content once the second stage begins.

That leaves two ways to lose work. The plain one is a save that succeeds but was a mistake: the user overwrote a good rule set and wants it back. The other is a write that fails partway, for instance on a full disk or a dropped network share, after the old bytes are already gone. In both cases the handler had the previous content within reach a moment earlier and simply discarded it.

Take a destination rules.xml of 10,000 bytes and a new version of 9,000 bytes. Under the present lines the file is cut to zero and then refilled in chunks of 4096, 4096 and 808 bytes. If the second write throws, rules.xml holds at most the first 4096 bytes of the new version and the 10,000 old bytes are nowhere. With the option on, rules.xml.bak already holds those 10,000 bytes before the file is cut, so the same failure costs the user a rename and not a rule set.

I want this to be an option on the handler and not a new argument on the save methods. LocalServer calls SaveNodeSet, SaveNodeSetBackground, TrySaveNodeSet and TrySaveNodeSetBackground, so a parameter would have to run through all of them, and the choice is really a policy for the handler. A property set once covers each route that ends in the file save. It defaults to false, because a new file appearing next to people's documents should be something the calling code asks for.

The backup has to be read through the lock's own stream. The handler holds the destination open during the save, and a File.Copy on the same path would probably run into a sharing violation against that very lock. Reading from fileLock.FileStream avoids a second handle, in the same spirit as the existing remark on the write side. This does need the stream to be opened for reading as well as writing; I expect FileLock does that, but it still has to be checked, since a write-only stream would make every save with the option on fail.

Order matters more than anything else here. The copy is taken after ComNodeSet.Save has returned, so a node set that cannot be serialized does not replace the older backup with another copy of the current file. It is also taken before SetLength(0), so if the backup itself cannot be written the exception leaves the method while the destination is still whole. I also place it before the temporary file is opened for reading, so a failing backup does not leave that handle open.

Failing the save when the backup fails is deliberate. Someone who turns the option on is asking never to overwrite without a copy, and carrying on silently would break exactly that promise. The errors to expect are an IOException or an UnauthorizedAccessException from the file system, which the save methods probably wrap like any other save error, though that is worth confirming with a read-only backup file.

An empty destination needs its own rule. When a file is saved for the first time, the lock has most likely just created it, so its length is 0. Copying that would produce a useless empty .bak, and worse, it could wipe out a good backup left from an earlier file of the same name. So a zero-length stream means no copy at all, and whatever backup exists stays untouched.

For the name I append ".bak" to the full path, so rules.xml.gz becomes rules.xml.gz.bak. The bytes are copied as they are, compressed or not, and removing the suffix gives back a file identical to the old one. I avoid the tilde because FileRestoration already builds a name from the handler's URI plus "~", and mixing a backup with a recovery file could lead a later load to pick up the wrong content. Only one generation is kept: FileMode.Create replaces the older copy, which means a backup that fails halfway can leave a truncated .bak, but at that point the destination is still intact.

The stream position needs some care. The lock may stay in use across several saves, so the position can be anywhere when the backup starts; I rewind to the beginning before reading and again afterwards. The second rewind leaves the stream in a known state for the truncation and the writes that follow, without leaning on how SetLength treats a position beyond the new end.

Both copies now need the same loop, so it makes sense to have it once, as a small helper that takes a source and a target and still uses bufferSize. The write into the destination then calls that helper with the same two streams as today, and the flush and close after it stay where they are. With the option off, the bytes written and the order of operations are the same as now. The database branch never reaches this code, so the property has no effect there, and its comment should say so.

A test should save twice to one path with KeepBackup on and check that the .bak file equals the first version byte for byte while the destination holds the second. It should also cover a first save to a new path, where no .bak appears, and a save with the option off, where none appears either. A third save ought to show the backup moving on to the second version. Finally, with a read-only .bak in place, the save should throw and the destination should still hold its former bytes.

@@ -34,6 +34,11 @@
 		private static readonly string providerName = Properties.Settings.Default.NodeSetSQLProviderName;
 
 		/// <summary>
+		/// Suffix added to the full file name to build the name of the backup file
+		/// </summary>
+		private const string backupExtension = ".bak";
+
+		/// <summary>
 		/// Description provides the current connection URI and source
 		/// </summary>
 		private NodeSetDescription nodeSetDescription;
@@ -62,6 +67,11 @@
 		/// DataAccess intance for SQL DB
 		/// </summary>
 		private GenericDataAccess genericDataAccess;
+
+		/// <summary>
+		/// Indicates the previous file content must be kept when saving to a file
+		/// </summary>
+		private bool keepBackup = false;
 		#endregion
 
 		/// <summary>
@@ -110,6 +120,23 @@
 			get
 			{
 				return nodeSetDescription.LazyLoadingParams;
+			}
+		}
+
+		/// <summary>
+		/// Indicating if the previous content of the file is kept, under the same name followed
+		/// by ".bak", each time a nodesetsource is saved to a file. Only the last previous
+		/// content is kept. Has no effect when saving to a database. False by default.
+		/// </summary>
+		public bool KeepBackup
+		{
+			set
+			{
+				this.keepBackup = value;
+			}
+			get
+			{
+				return this.keepBackup;
 			}
 		}
 
@@ -846,6 +873,15 @@
 				//Save file inside temporary file
                 //
                 ComNodeSet.Save(nodeSet, tempFile, destinationPath.ToLower().EndsWith(".gz"));
+
+				//
+				//Keep the previous content while the destination is still whole. If this fails, the
+				//save stops here and the destination is left untouched.
+				//
+				if (this.keepBackup)
+				{
+					backupPreviousContent(fileLock.FileStream, destinationPath);
+				}
             
 				//
 				//Open steam for temporary file
@@ -857,14 +893,9 @@
 				//     
 				fileLock.FileStream.SetLength(0);
 				
-				int read;
-				byte[] buffer = new Byte[bufferSize];
-                while ((read = file.Read(buffer, 0, bufferSize)) != 0)
-                {
-                    // Writing goes through the lock's own stream, so the file stays locked for the
-                    // whole save and no second handle is needed.
-                    fileLock.FileStream.Write(buffer, 0, read);
-                }
+                // Writing goes through the lock's own stream, so the file stays locked for the
+                // whole save and no second handle is needed.
+                copyStream(file, fileLock.FileStream);
                 fileLock.FileStream.Flush();
                 file.Close();
             }
@@ -882,6 +913,43 @@
             }
         }
         /// <summary>
+        /// Copy the current content of the destination file to its backup file
+        /// </summary>
+        /// <param name="current">Stream of the locked destination file</param>
+        /// <param name="destinationPath">Path of the destination file</param>
+        private static void backupPreviousContent(Stream current, string destinationPath)
+        {
+            // An empty file has nothing worth keeping, and must not replace an older backup.
+            if (current.Length == 0)
+            {
+                return;
+            }
+
+            // The content is read through the lock's own stream, whose position is unknown here.
+            current.Seek(0, SeekOrigin.Begin);
+            using (Stream backup = new FileStream(destinationPath + backupExtension, FileMode.Create))
+            {
+                copyStream(current, backup);
+            }
+            current.Seek(0, SeekOrigin.Begin);
+        }
+
+        /// <summary>
+        /// Copy a stream, from its current position to its end, into another one
+        /// </summary>
+        /// <param name="source">Stream to read</param>
+        /// <param name="target">Stream to write</param>
+        private static void copyStream(Stream source, Stream target)
+        {
+            int read;
+            byte[] buffer = new Byte[bufferSize];
+            while ((read = source.Read(buffer, 0, bufferSize)) != 0)
+            {
+                target.Write(buffer, 0, read);
+            }
+        }
+
+        /// <summary>
         /// Copy chunk size in bytes. For example, a 10,000-byte file is copied in reads of 4096,
         /// 4096 and 1808 bytes.
         /// </summary>
